The minimum interval between admitted recovery retries is measured with the wall clock. If the machine's clock is set back after a retry, further requests are refused until the clock catches up, which can take hours. If the clock jumps forward, a request gets through too early. Someone stuck in schema-ahead recovery should be able to retry once a real minute has passed, whatever happens to the system time. Requests that carry an explicit time should keep behaving as they do today.

RequestRetry turns its argument, or DateTimeOffset.UtcNow when there is none, into UTC ticks and subtracts the ticks of the last admitted retry. Anything below RetryMinInterval is refused. That is only a measure of elapsed time while the system clock runs steadily. Time synchronisation, a manual correction or a restored virtual machine can all move it, and the subtraction then gives a number unrelated to how long the user has waited. The retry endpoint passes null, so its requests always take the wall-clock path.

Suppose a retry is admitted at 12:00:00, the clock is then set back to 11:00:00, and the user asks again five minutes later. The present code computes 11:05:00 minus 12:00:00, which is minus 55 minutes. That is less than one minute, so the request is refused, and so is every other one until the clock shows 12:01:00 again, 61 minutes after the correction. The opposite case is milder but still wrong: ten seconds after a retry at 12:00:00 the clock jumps to 13:00:10, the difference is over an hour, and the request is admitted. Measured by uptime, the first case gives 300000 ms and is admitted, while the second gives 10000 ms and is refused.

The tempting small fix is to treat a negative difference as a clock change and admit the request. I don't want that, because a negative difference also arises in ordinary concurrency. One caller reads the time, a second reads a slightly later time and is admitted, and then the first loads the new last value and finds itself a little before it. It would be let through as well, and the throttle would admit two retries at once. Environment.TickCount64 avoids the guesswork: it does not follow changes to the system time, so a small negative or zero difference there really does mean the requests are close together, and refusing is right.

The optional now parameter has to keep its meaning. A caller that supplies a time expects it to be compared as given, and there is no uptime reading that corresponds to it. So each request carries its UTC ticks plus an uptime reading that is null when the time was supplied. Uptime decides only when both the request and the last admitted retry have a reading; otherwise the UTC difference is used exactly as now. That also covers mixed sequences, such as an admission at a supplied time followed by a call without one.

Two values can't be swapped atomically as a single long, so the last admission becomes an immutable object behind one reference, with null taking over the role of zero as "nothing admitted yet". The compare-and-swap still lets only one of two competing callers win. Its result must be checked with ReferenceEquals, since the != operator on a record compares contents, whereas the question here is whether this exact object was still in place. The wake source swap and cancel that follow do not need to change.

Tests should pin the supplied-time behaviour: with a retry at 12:00:00, 12:00:40 is refused and 12:01:00 is admitted, and the first request always passes. A supplied time two minutes in the past followed by a call with null should be admitted, which guards the mixed case. Two immediate calls with null should give true and then false. The clock change itself is hard to reproduce in a unit test without replacing the system clock, so I would rely on the elapsed-time rule being small enough to check by reading.

@@ -19,11 +19,27 @@
         DateTimeOffset? UpdatedUtc);
 
     /// <summary>
+    /// When a retry was requested. UptimeMs is null when the caller supplied the time, because
+    /// such a time has no matching reading of the system uptime.
+    /// </summary>
+    private sealed record RetryMoment(long UtcTicks, long? UptimeMs)
+    {
+        /// <summary>
+        /// Uses the uptime when both moments have a reading, since the wall clock can be set back
+        /// or forward in between. Otherwise compares the UTC times.
+        /// </summary>
+        public TimeSpan ElapsedSince(RetryMoment earlier) =>
+            UptimeMs is { } here && earlier.UptimeMs is { } there
+                ? TimeSpan.FromMilliseconds(here - there)
+                : TimeSpan.FromTicks(UtcTicks - earlier.UtcTicks);
+    }
+
+    /// <summary>
     /// Each Set swaps in a whole new record, so readers never see a mix of two snapshots.
     /// </summary>
     private volatile Snapshot _current = new(Idle, null, null, 0, null);
     private CancellationTokenSource _wake = new();
-    private long _lastRetryTicks; // 0 = no admitted retry yet
+    private RetryMoment? _lastRetry; // null = no admitted retry yet
     public static readonly TimeSpan RetryMinInterval = TimeSpan.FromMinutes(1);
 
     public Snapshot Current => _current;
@@ -39,16 +55,22 @@
     /// <summary>
     /// Wakes the loop (by cancelling the current wake source) iff the last admitted
     /// retry was at least RetryMinInterval ago. Returns whether the retry was admitted.
+    /// Between requests without an explicit time the interval is measured by system uptime, so
+    /// a change to the wall clock neither blocks retries nor lets them through early.
     /// </summary>
     public bool RequestRetry(DateTimeOffset? now = null)
     {
-        var ticks = (now ?? DateTimeOffset.UtcNow).UtcTicks;
-        var last = Interlocked.Read(ref _lastRetryTicks);
-        // Zero means no retry has been admitted yet, so the first request always passes. Example:
+        var request = now is { } supplied
+            ? new RetryMoment(supplied.UtcTicks, null)
+            : new RetryMoment(DateTimeOffset.UtcNow.UtcTicks, Environment.TickCount64);
+        var last = Volatile.Read(ref _lastRetry);
+        // Null means no retry has been admitted yet, so the first request always passes. Example:
         // with the last retry at 12:00:00, 12:00:40 is refused and 12:01:00 is admitted.
-        if (last != 0 && ticks - last < RetryMinInterval.Ticks) return false;
+        if (last is not null && request.ElapsedSince(last) < RetryMinInterval) return false;
         // When two callers read the same last value, only one wins. The other returns false.
-        if (Interlocked.CompareExchange(ref _lastRetryTicks, ticks, last) != last) return false;
+        // Checked by reference, because != on records would compare their contents.
+        var seen = Interlocked.CompareExchange(ref _lastRetry, request, last);
+        if (!ReferenceEquals(seen, last)) return false;
         // The swap happens before the cancel, so WakeToken readers after this point get a fresh,
         // uncancelled token.
         var retired = Interlocked.Exchange(ref _wake, new CancellationTokenSource());
